The DataContextProperty model element states several of its fixed facts twice. Its domain class id is typed once as text in an attribute and again as integer and byte parts in DomainClassId, with only a comment claiming that they match. The resource base name and the start of the resource keys are repeated across two attributes, and both accessors of DataClass spell out the same role id. A slip in one copy would compile unnoticed. Each of these should have a single source in the class, with identical ids, resource lookups and link behaviour for everything that uses it.

The class carries its identity in two notations. The DomainObjectId attribute holds the text c2af5117-7e32-4d53-abe3-6910c0d57b9a, and DomainClassId builds the same GUID from eleven numeric arguments beginning 0xC2AF5117, 0x7E32, 0x4D53. The only thing tying them together is the summary saying that the field holds the same GUID as the attribute. The compiler checks neither that sentence nor the agreement between the two forms.

That matters because the id is how the rest of the program finds this element. The serializers look up their class serializer and domain class info through DomainClassId, and the serializer directory registers the property's serializer under it. The modeling framework presumably reads the attribute when it registers the type. If the two drifted apart, lookups by the field would probably miss the registered class, and the failure would surface far from the typo that caused it.

The other repetitions are milder but of the same kind. DescriptionResource and DisplayNameResource both carry the full resource base name, and their keys differ only in the last word, Description or DisplayName. In DataClass, the getter and the setter each name DataClassReferencesDataContextProperties.DataContextPropertyDomainRoleId in full. Reading through one role and writing through another would be a nasty bug, and nothing in the present shape says that the two must agree.

For the id, the shared form has to be the text, because an attribute argument must be a compile-time constant and a Guid cannot be one. So I put the text in a constant, DomainClassIdText, let the attribute refer to it, and let DomainClassId parse it with the Guid string constructor. Keeping the numeric parts and adding a runtime comparison would preserve the duplication and add code to police it. The resource base name and key prefix become constants as well, since joining two constant strings with a plus is still a constant expression and therefore legal in an attribute.

The attributes sit above the class declaration, outside its body, so they have to qualify the constants with DataContextProperty. I make those three constants internal rather than private so that their use from outside the body raises no accessibility question. The class itself is internal, so nothing leaks out of the assembly. Another part of this partial class or the base class Member could in principle already use one of the names; that is unlikely, but a build settles it.

The role id is different: it belongs to the relationship class, and only the two accessors here need it. I give it a private static property, DataClassRoleId, that returns the relationship's value on each call. A static readonly copy would also work, but it would tie this type's initialization to that of the relationship class for no gain. The accessors are marked DebuggerStepThrough, so the new getter gets the same attribute; otherwise stepping into DataClass in a debugger could start landing in the helper.

Working the values through: today DomainClassId is built from 0xC2AF5117, 0x7E32, 0x4D53 and the bytes AB E3 69 10 C0 D5 7B 9A, and prints as c2af5117-7e32-4d53-abe3-6910c0d57b9a. Parsing the constant gives the same value, since the last two groups of the text are exactly those eight bytes in order. Likewise, the description key today ends in DataContextProperty.Description, and the prefix with its trailing dot plus Description yields the identical string. Assigning null to DataClass still passes null to SetLinkedElement with the same role id, and the getter keeps its as-cast.

There are two costs. A malformed GUID text would now fail when the type initializes, where numeric parts cannot be malformed; since the text is fixed and well formed, I accept that for having one copy. Searching the sources for the complete description key no longer lands on the attribute, though searching for the prefix lands on the constant. The summary on DomainClassId also has to change, because it describes integer and byte parts that are gone, and the header comment can mention that these facts live in one place.

A test should pin down the literal GUID value of DomainClassId, not merely its equality with the attribute, because saved models and serializers may depend on that exact id. It should also read the DomainObjectId attribute from the type and compare the two, and check that the display name and description still resolve to the same resources. Finally, setting DataClass and reading it back, then setting it to null, would confirm that both accessors still use the same role.

@@ -3,7 +3,8 @@
  * domain class id that can be linked to one DataClass through the
  * DataClassReferencesDataContextProperties relationship. Both constructors end in the base
  * constructor with a partition; the store overload passes the store's default partition. The
- * element also reports its default name and its ModelElementType.
+ * element also reports its default name and its ModelElementType. The class id, the resource names
+ * and the role id behind the DataClass link are each stated once, as members of the class.
  */
 namespace LannoTo.ORDesigner
 {
@@ -14,16 +15,45 @@
     using Microsoft.VisualStudio.Modeling.Design;
     using Microsoft.VisualStudio.Modeling.Validation;
 
-    [DescriptionResource("LannoTo.ORDesigner.DataContextProperty.Description", typeof(ORDesignerDomainModel), "LannoTo.ORDesigner.GeneratedCode.DomainModelResx")]
-    [DisplayNameResource("LannoTo.ORDesigner.DataContextProperty.DisplayName", typeof(ORDesignerDomainModel), "LannoTo.ORDesigner.GeneratedCode.DomainModelResx")]
-    [DomainObjectId("c2af5117-7e32-4d53-abe3-6910c0d57b9a")]
+    [DescriptionResource(DataContextProperty.ResourceKeyPrefix + "Description", typeof(ORDesignerDomainModel), DataContextProperty.ResourceBaseName)]
+    [DisplayNameResource(DataContextProperty.ResourceKeyPrefix + "DisplayName", typeof(ORDesignerDomainModel), DataContextProperty.ResourceBaseName)]
+    [DomainObjectId(DataContextProperty.DomainClassIdText)]
     [ValidationState(ValidationState.Enabled)]
     internal partial class DataContextProperty : Member, INode
     {
         /// <summary>
-        /// Holds the same GUID as the DomainObjectId attribute, written as integer and byte parts.
+        /// The domain class id as text; a constant, so that the DomainObjectId attribute can use it.
         /// </summary>
-        public static readonly Guid DomainClassId = new Guid(0xC2AF5117, 0x7E32, 0x4D53, 0xAB, 0xE3, 0x69, 0x10, 0xC0, 0xD5, 0x7B, 0x9A);
+        internal const string DomainClassIdText = "c2af5117-7e32-4d53-abe3-6910c0d57b9a";
+
+        /// <summary>
+        /// Base name of the resources that the description and display name attributes read.
+        /// </summary>
+        internal const string ResourceBaseName = "LannoTo.ORDesigner.GeneratedCode.DomainModelResx";
+
+        /// <summary>
+        /// Common start of this class's resource keys, including the trailing dot. The attributes
+        /// append "Description" and "DisplayName" to it.
+        /// </summary>
+        internal const string ResourceKeyPrefix = "LannoTo.ORDesigner.DataContextProperty.";
+
+        /// <summary>
+        /// Parsed from DomainClassIdText, so it always equals the id in the DomainObjectId attribute.
+        /// </summary>
+        public static readonly Guid DomainClassId = new Guid(DomainClassIdText);
+
+        /// <summary>
+        /// Id of the role this property plays in DataClassReferencesDataContextProperties. Both
+        /// accessors of DataClass use it, so they always read and write the same link.
+        /// </summary>
+        private static Guid DataClassRoleId
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return DataClassReferencesDataContextProperties.DataContextPropertyDomainRoleId;
+            }
+        }
 
         /// <summary>
         /// Forwards to the partition constructor with the store's default partition, or with a null
@@ -49,13 +79,13 @@
             [DebuggerStepThrough]
             get
             {
-                return DomainRoleInfo.GetLinkedElement(this, DataClassReferencesDataContextProperties.DataContextPropertyDomainRoleId) as DataClass;
+                return DomainRoleInfo.GetLinkedElement(this, DataClassRoleId) as DataClass;
             }
 
             [DebuggerStepThrough]
             set
             {
-                DomainRoleInfo.SetLinkedElement(this, DataClassReferencesDataContextProperties.DataContextPropertyDomainRoleId, value);
+                DomainRoleInfo.SetLinkedElement(this, DataClassRoleId, value);
             }
         }
 
